A notification row shows how long ago the notification was created, but that text is worked out once, when the row is bound, and never again. If the list stays open, or its rows are kept while it is hidden, the age on screen falls further and further behind. Keep the age on a visible row correct to within about ten seconds, also when game time is paused. Rows with their own headline wording should benefit too, which means their headline may be built more than once. Leave the read marker, the colour, headlines without an age, and text replaced by other code untouched.

The headline of a row is written in exactly one place, the first statement of Populate, where Headline.text receives whatever GetHeadline returns. Populate runs from Initialize, so the text is a snapshot of the moment the notification is bound. The snapshot contains something that does not stand still: GetFormattedTimestamp puts Notification.Created.HumanizeUTC() into it, which is a relative age judging by its name. The title and body do not age, but that fragment does.

Take a two-part headline, "Title" and "Line A", and suppose HumanizeUTC gives "1 minute ago" at binding. The present lines produce "Title   <size=20>1 minute ago</size>\nLine A". Five minutes later HumanizeUTC would give something like "6 minutes ago", but nothing asks it again, so the row still claims one minute. With the new lines the row looks at its timestamp every ten seconds, notices that the formatted string differs from the one on screen, and rebuilds the headline as "Title   <size=20>6 minutes ago</size>\nLine A".

The simplest idea would be to call Populate again on a timer. I reject it because Populate does more than the headline: it also goes through the read marker, and AssignmentNotificationContent overrides it and adds its own work after calling the base version. Repeating all of that every few seconds could undo state the user has changed in the meantime. Only the headline needs repeating, so I move that step into a private ShowHeadline, which Populate calls first, just as it sets the text first today.

Another option is to cut the old timestamp out of the displayed string and paste in the new one. That avoids calling GetHeadline again, but it ties the refresh to string surgery on rich text. GetHeadline is already the place that knows how the text is put together, and the assignment row overrides it with its own wording around GetFormattedTimestamp. Asking it again gives every row type a correct result without touching the subclasses. The price is a small new expectation: an override may be called more than once and should only build text. I state that in a comment on the method. The assignment override returns a concatenation, so it probably meets this already, though its full body is worth a check.

I do not want to rebuild headlines that cannot have changed. ShowHeadline therefore clears a note, calls GetHeadline, and keeps whatever timestamp GetFormattedTimestamp noted on the way. If none was requested, the remembered timestamp stays null and the row is never refreshed. This matters for the empty headline, which GetHeadline checks for at its start: that branch probably has no use for a timestamp, and it should not be run again every ten seconds for a row that has nothing to show.

There are two timestamp fields on purpose. GetFormattedTimestamp is protected, so a subclass may call it outside the building of a headline. If the single noted value were also the one compared against, such a call could overwrite it with a newer age while the row still displays the older one, and the refresh would wrongly conclude that all is well. Copying the value inside ShowHeadline keeps the remembered timestamp tied to the text actually written. The comparison itself uses a separate private FormatTimestamp, so that merely looking does not count as noting. The format, including the three leading spaces and the size of 20, stays as it is.

Something else may also write to the Headline field, since it is public, and a subclass can do so after calling the base Populate. A refresh must not wipe that out. I keep the last headline written by ShowHeadline and refresh only while Headline.text still equals it. If a row has replaced its text, for instance with the outcome of a choice, the two differ and the refresh leaves it alone. The colour is not involved: a row greyed by ShowAsStale stays grey, because the refresh assigns only the text.

For the clock I use Time.unscaledTime in Update. Scaled time would stop whenever the game sets its time scale to zero, which is plausible while a menu is open. A coroutine is less convenient, because Unity refuses to start one on an inactive object, and a row may well be initialised before it is shown. With a stored due time, a row hidden for five minutes finds itself overdue on its first Update after it is shown again and corrects itself straight away.

Ten seconds is a compromise. HumanizeUTC probably changes in steps of a minute or more for most notifications, so an age can lag by about ten seconds after a step, which nobody reads as wrong. The work per check is one formatted string and two comparisons per row; the splitting and joining of the headline, and the layout work that follows a new text, happen only when the age has really changed. In all other frames Update does a null check and a time comparison.

Initialize sets the first due time right after storing the notification. For a row bound at unscaled time 100, the first look comes at the first frame at or after 110. If a row is initialised again with another notification, the due time starts over and ShowHeadline replaces both remembered strings, so nothing from the earlier notification leaks into the comparison. A row that has not been initialised has a null timestamp, so Update never touches its missing notification.

One thing needs checking outside this class. Unity calls only the most derived Update it finds. If the non-generic NotificationContent has one, mine would take its place, and if a concrete row type has its own, that row would not refresh. Neither seems likely for rows that are driven by clicks, but a quick search settles it before merging.

Tests should pin down the behaviour rather than the timer. With a creation time that crosses a step in the humanised age, the headline should show the new age after the interval while title and body stay equal. A row whose text was replaced after binding should keep the replacement. A headline built without a timestamp should be requested once only. A row marked stale should still be grey after a refresh, with its red dot still hidden, and a row with time scale zero should refresh like any other.

@@ -1,7 +1,8 @@
 /*
  * Binds one notification to a UI row. Initialize stores it, queues unread notifications with the
  * watcher, then populates the headline and read marker. Clicks mark the notification read through
- * the injected manager, which hides the red dot; stale rows are also greyed.
+ * the injected manager, which hides the red dot; stale rows are also greyed. While a row is active,
+ * the relative timestamp in its headline is kept current.
  */
 using System.Linq;
 using BridaNor.Application;
@@ -12,6 +13,19 @@
 {
 	private const int InlineTimestampFontSize = 20;
 
+	// Seconds between two looks at the timestamp. Counted in unscaled time, so a paused game does
+	// not hold it back and a row that was hidden for longer is due as soon as it is shown again.
+	private const float TimestampCheckInterval = 10f;
+
+	// The timestamp most recently handed out by GetFormattedTimestamp.
+	private string _builtTimestamp;
+
+	// What ShowHeadline last wrote, and the timestamp in it (null if it has none).
+	private string _shownHeadline;
+	private string _shownTimestamp;
+
+	private float _nextTimestampCheck;
+
 
 	public NotificationBase<T> Notification { get; private set; }
 
@@ -21,6 +35,7 @@
 	public void Initialize(NotificationBase<T> notification)
 	{
 		Notification = notification;
+		ScheduleTimestampCheck();
 
             // Notifications does not always contain "read" session to save bandwidth
             // If not it means it's not read
@@ -34,7 +49,7 @@
 
 	protected virtual void Populate()
 	{
-		Headline.text = GetHeadline();
+		ShowHeadline();
 
 		if (Notification.Read.HasValue)
 		{
@@ -43,6 +58,20 @@
 		}
 	}
 
+	private void ShowHeadline()
+	{
+		// Stays null if GetHeadline does not ask for a timestamp.
+		_builtTimestamp = null;
+		_shownHeadline = GetHeadline();
+		_shownTimestamp = _builtTimestamp;
+
+		Headline.text = _shownHeadline;
+	}
+
+	/// <summary>
+	/// Called again whenever the timestamp of a shown row has changed, so an override should only
+	/// build the text and change nothing else.
+	/// </summary>
 	protected virtual string GetHeadline()
 	{
 		if (string.IsNullOrEmpty(Notification.Data.Headline))
@@ -66,6 +95,13 @@
 	}
 
 	protected string GetFormattedTimestamp()
+	{
+		// Noted so that ShowHeadline knows which timestamp the headline carries.
+		_builtTimestamp = FormatTimestamp();
+		return _builtTimestamp;
+	}
+
+	private string FormatTimestamp()
 	{
 		return string.Format("   <size={0}>{1}</size>", InlineTimestampFontSize, Notification.Created.HumanizeUTC());
 	}
@@ -106,4 +142,27 @@
 	{
 		Headline.color = ConstantColors.Grey6;
 	}
+
+	private void Update()
+	{
+		if (_shownTimestamp != null && Time.unscaledTime >= _nextTimestampCheck)
+		{
+			ScheduleTimestampCheck();
+			RefreshTimestamp();
+		}
+	}
+
+	private void ScheduleTimestampCheck()
+	{
+		_nextTimestampCheck = Time.unscaledTime + TimestampCheckInterval;
+	}
+
+	private void RefreshTimestamp()
+	{
+		// If something else has replaced the text since, it is left alone.
+		if (Headline.text == _shownHeadline && FormatTimestamp() != _shownTimestamp)
+		{
+			ShowHeadline();
+		}
+	}
 }
